The pull-up check only recognises a discrete two-pin part with the designator prefix "R". Boards often pull interface lines up through a bussed resistor network instead, for example a nine-pin RN1 with its common pin on VCC. Every signal pulled up that way is reported as lacking a pull-up, which is a false violation. Individual checks should be able to state which designator prefixes mark bussed networks in their designs, and a signal tied to power or ground through such a network should then pass. Checks that state nothing must report exactly what they report today.

The check decides whether an interface signal has a pull-up by looking at the part behind each implementation pin. As the header says, only a part with two pins and the designator prefix "R" counts as a resistor, and the signal passes when that resistor's other pin sits on a power or ground signal. Everything else attached to the signal is ignored, and a signal with no qualifying resistor goes into the erroneous list.

That rule misses a common way of building pull-ups. A bussed resistor network is one part holding several resistors that share a common pin. The common pin goes to the supply and each remaining pin goes to a different line. Such a part has more than two pins and is usually designated RN or RP, so it fails the definition in the summary of IsResistor on both counts. The line is pulled up in hardware, yet hasPullUpResistor stays false for it.

Take a network RN1 with nine pins, pin 1 on VCC, pin 2 on SDA and pin 3 on SCL, and no discrete resistors. Today the part behind the SDA pin is RN1, IsResistor returns false because of the pin count, and the flag keeps its initial value. SDA is reported, and SCL with it. With "RN" declared by the check, RN1 is recognised as a network, pin 1 is found on VCC, which is a different signal from SDA and a power signal, and the flag becomes true. SCL passes for the same reason.

The tempting shortcut is to relax IsResistor so that it accepts more pins or more prefixes. I don't want that. The exact pin count gives the existing branch a well-defined opposite end to test, and a part with nine pins has no single opposite end. Letting networks into that branch would make the answer depend on which pin happens to be picked. The discrete case therefore keeps its own rule, and networks get a separate branch with a rule that suits them.

The rule for a network is that some pin on a signal other than the interface signal must be on power or ground. For a bussed part this is sound whichever pin is the common one, because every pin is connected to every other through the shared node. Even if the supply were wired to an ordinary element pin and the common pin left open, the line would still be pulled through two elements in series. I therefore don't have to assume that the common pin is the first in the list, which the symbol's author may not have respected.

The same rule would be wrong for isolated arrays drawn as one part, where each element has its own pair of pins. There, a supply on one pair says nothing about the line on another pair. Nothing I can read from the part here tells the two kinds apart, so I can't guess on the user's behalf. This is the main reason for making recognition something each check declares, and the comment on that declaration has to say plainly that it is meant for bussed networks only.

For the declaration itself I prefer an overridable protected property that is empty by default. The class is an abstract base, and which prefixes mean a network is a trait of the concrete check, much like the error kinds it hands to the constructor. A further parameter on HasInterfaceAnyErroneousSignals would also work, but that signature already ends in two out parameters, and an optional argument trailing after them reads badly. The I2C check derives from this class and calls that method, so leaving the signature alone means its call still compiles as it stands.

With the empty default, the new branch never matches any part, so the flag is set in exactly the cases where it is set now. The I2C check doesn't gain network support until it overrides the property. I think that is right: a designator convention that silently starts suppressing violations would be a surprise, and the choice belongs to the check that owns the report.

Several edge cases follow from the rule. Pins of the network with no global signal are skipped, so a network whose other pins are all unconnected doesn't count. Pins on the interface signal itself are skipped too, so two elements paralleled on SDA prove nothing by themselves. A ground signal satisfies the network rule just as it satisfies the discrete one. That is lenient for something called a pull-up, but treating the two kinds of part differently would be harder to explain.

I deliberately don't look at the pin count of a network. A network may be drawn as several sections, and a section with only two pins still works: the pin that isn't on the interface signal is the one that gets tested. A two-pin part with prefix "R" always takes the discrete branch first, even if a check also declares "R", so its verdict doesn't change. Prefix comparison ignores case for both kinds, and I want both to go through one small helper so that they can't drift apart.

The comments need some care as well. The header describes only the discrete resistor, and the remark above the flag speaks of one qualifying resistor being enough, which would become incomplete. The summary on IsResistor stays true, but it should point out that networks are recognised elsewhere, otherwise a reader may conclude that they are rejected outright.

Tests should pin down both sides of the switch. With nothing declared, the RN1 example must still report SDA and SCL. With "RN" declared, both must pass, and moving pin 1 from VCC to an ordinary signal must bring both back, provided no other pin is on power or ground. I would add a network whose remaining pins are unconnected, a lower-case "rn" declaration, and a discrete two-pin R1 from SDA to VCC that passes with and without the declaration.

@@ -2,9 +2,11 @@
  * Base for checks that confirm that chosen interface signals have a pull-up resistor. For each
  * implemented signal accepted by the caller's predicate, it examines the part that owns each
  * implementation pin. A part with two pins whose designator prefix is "R" counts as a resistor. If
- * that resistor's other pin sits on a power or ground signal, the signal passes. Failing signals
- * are collected, each with a connection link at the same index, and both outputs stay null when
- * nothing fails.
+ * that resistor's other pin sits on a power or ground signal, the signal passes. A derived check can
+ * also declare designator prefixes of bussed resistor networks; a signal passes through such a
+ * network if any of the network's other signals is a power or ground signal. Failing signals are
+ * collected, each with a connection link at the same index, and both outputs stay null when nothing
+ * fails.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -25,6 +27,17 @@
         : base(errorKinds)
     {
     }
+
+    /// <summary>
+    /// Designator prefixes (compared ignoring case) of the parts that this check accepts as bussed
+    /// resistor networks, e.g. "RN". Empty by default, so only discrete resistors are accepted.
+    /// </summary>
+    /// <remarks>
+    /// Declare only prefixes used for bussed networks, where all resistors share a common pin. In
+    /// an array of isolated resistors drawn as a single part, a supply on one resistor says nothing
+    /// about the signals on the others, and missing pull-ups would go unreported.
+    /// </remarks>
+    protected virtual IReadOnlyCollection<string> BussedResistorNetworksDesignatorPrefixes => [];
 
     protected bool HasInterfaceAnyErroneousSignals(
         ElectronicsSystemDesignInterfaceInfo intf,
@@ -55,8 +68,8 @@
                 continue;
             }
 
-            // One qualifying resistor on any pin is enough; later pins can set the flag but never
-            // clear it.
+            // One qualifying resistor or resistor network on any pin is enough; later pins can set
+            // the flag but never clear it.
             bool hasPullUpResistor = false;
 
             foreach (PinInfo signalImplementationPin in signal.Implementation.Pins)
@@ -84,6 +97,13 @@
                         hasPullUpResistor = true;
                     }
                 }
+                else if (IsBussedResistorNetwork(signalImplementationPinOwnerPart)
+                    && IsNetworkTiedToPowerOrGround(signalImplementationPinOwnerPart, signalImplementationPin.GlobalSignal.Id))
+                {
+                    // A network has no single opposite end, so all of its other signals are
+                    // examined instead of one far pin.
+                    hasPullUpResistor = true;
+                }
             }
 
             if (!hasPullUpResistor)
@@ -102,7 +122,8 @@
 
     /// <summary>
     /// A part counts as a resistor only if it has exactly two pins and its physical designator
-    /// prefix equals "R", ignoring case.
+    /// prefix equals "R", ignoring case. Resistor networks are recognised separately, see
+    /// <see cref="IsBussedResistorNetwork"/>.
     /// </summary>
     private static bool IsResistor(IPartInfo part)
     {
@@ -113,6 +134,33 @@
             return false;
         }
 
-        return ConnectionUtils.GetDesignatorPrefix(part.FullDesignatorInfo.ComponentPhysicalDesignator).EqualsIgnoreCase(ResistorsDesignatorPrefix);
+        return HasDesignatorPrefix(part, ResistorsDesignatorPrefix);
+    }
+
+    /// <summary>
+    /// A part counts as a bussed resistor network if its physical designator prefix equals one of
+    /// the prefixes declared by the check. The number of pins does not matter.
+    /// </summary>
+    private bool IsBussedResistorNetwork(IPartInfo part)
+    {
+        return BussedResistorNetworksDesignatorPrefixes.Any(prefix => HasDesignatorPrefix(part, prefix));
+    }
+
+    /// <summary>
+    /// Checks whether any pin of the network that is not on the interface signal sits on a power or
+    /// ground signal.
+    /// </summary>
+    private static bool IsNetworkTiedToPowerOrGround(IPartInfo network, Layer3Id interfaceSignalId)
+    {
+        // All pins of a bussed network are joined through its common node, so it does not matter
+        // which of them carries the supply. Pins without a global signal are skipped.
+        return network.GetPins().Any(pin => pin.GlobalSignal is { } pinSignal
+            && pinSignal.Id != interfaceSignalId
+            && pinSignal.IsPowerOrGroundSignal());
+    }
+
+    private static bool HasDesignatorPrefix(IPartInfo part, string designatorPrefix)
+    {
+        return ConnectionUtils.GetDesignatorPrefix(part.FullDesignatorInfo.ComponentPhysicalDesignator).EqualsIgnoreCase(designatorPrefix);
     }
 }
